Reading an alert from the API response breaks as soon as the server sends an element the app does not know. One extra tag beside the body, between buttons, after the alert, or inside a multiline, datetime or flags field raises an exception and the alert is lost, so the server cannot extend its format while older app versions are in use.

Unknown elements should be ignored, with everything inside them, wherever the alert reader steps through child elements. Known elements must keep their order, loose text must still be refused, and a missing task, alert or body must still fail as it does now.

ReadFromApiXml is written as a straight line through the response: step in, demand a task, step in, demand an alert, loop while the next element is a repl, demand a body, loop while the next element is a button, then call ReadEndElement three times. Every one of those steps assumes that the very next element is one it has heard of. Nothing between them moves past an element with a foreign name, so the first such element ends the read with an exception.

The failure depends on where the stranger stands. Before the task or the alert it gives "No task element" or "No alert element" even though the element is there, one sibling further on. Between repl and body it gives "Unexpected content (no body)", which is equally misleading. After the body or the buttons, the loop simply stops and ReadEndElement throws an XmlException, because it is on a start tag.

The cost is probably more than one alert. The task list reader adds whatever ReadFromApiXml returns straight to its list of alerts, so an exception here most likely ends the reading of the whole list unless something further out catches it. An app installed on phones cannot be updated in step with the server, which makes this strictness expensive: any new element name in the response, however harmless, is a breaking change for every older version.

Three field constructors have the same shape on a smaller scale. The multiline field takes one text or history child and then insists on the end tag. The datetime field takes a date, then perhaps a time, then the end tag. The flags field loops over selected children and then closes. Fixing only the outer levels would leave an extra tag inside a field just as fatal, so all of them have to follow one rule.

The rule I want is narrow: an element whose name has no meaning at the current level is skipped with its whole content, and everything else stays as strict as it is. I put it in one helper on AlertField, MoveToKnownElement, which takes the names known at that level. It loops while the reader is on a start element, returns true if the name is known, and otherwise calls Skip. When it meets an end tag or anything else that is not an element, it returns false and leaves the reader there.

A simpler idea would be to search for each wanted name and skip everything before it. I reject that, because it would silently drop things the app does understand. Looking only for body would pass over a button that came too early, the later loop would find no buttons, and the alert would be marked as sent without the user ever seeing a choice. Passing the full set of known names at each call avoids this: the helper stops at the early button, the body check sees that it is not a body, and the read fails exactly as it does now.

Accepting known elements in any order would be another way out. It raises questions the present format never asks, such as which of two bodies wins or what a time without a date means. Nobody needs answers to those in order to survive a new tag, so order stays enforced.

Loose text is a similar case. If somebody sends a multiline field with its text directly inside instead of in a text child, skipping would yield an empty field and hide the mistake. Since the helper only passes elements, the reader stays on the text and ReadEndElement throws as before. Whitespace and comments are no concern, because IsStartElement already moves to the next content node by itself.

Closing an element needs the same care, because a stranger can be the last child. LeaveElement first moves over unknown siblings and then calls ReadEndElement. If it stops on a known name instead, a second task or a second text child for instance, ReadEndElement throws the XmlException it throws today, so I introduce no new exception type or message. Where a loop has already run the helper until it returned false, as with selected options, the plain ReadEndElement is enough.

With three nested levels it also becomes hard to see which names and which end tag belong together when everything sits in one method. So I let ReadFromApiXml handle the outer element, ReadTask the task, ReadAlertContent the alert and ReadButton a single button. Each one leaves the reader past the element it was given. The assignments stay the same, and so does their order: the attributes of the task are still read before anything inside it, and the attributes of a button before its text.

Take an alert whose content is a body "Hi", then an unknown footer element, then a button with id 2 and text "Ok". Today the button loop stops at once on footer, the empty list sets ButtonId to 1 and State to Sent, and then ReadEndElement throws because it is on footer. With the new loop the footer is skipped, Buttons holds one entry with Id 2 and Text "Ok", and the branch for no buttons is not taken, so the state set earlier from the outer element survives.

Inside a field, take a datetime with a date of 03/15/2024, an unknown zone element, and a time of 14:30, assuming both texts fit the formats in use. Today the check for time fails on zone, the value is computed as midnight, and ReadEndElement then throws. Afterwards zone is passed over and Value becomes 14:30 UTC on that day. An unparsable date or time behaves as before, because the two TryParseExact calls do not change.

There are limits. Elements read as plain text, such as body or button, go through ReadElementContentAsString, which refuses child elements, and I leave that alone because dropping part of a sentence is not the same as ignoring an extra tag. The other risk is a server that renames button: the app would then see an alert with no buttons and treat it as sent, where today it fails. That follows from ignoring unknown names, and a server that renames a known element is breaking the format in any case.

A test should put an unknown element, preferably with nested children that reuse a known name such as button, at each position: before and after task, before and after alert, around repl, body and button, and inside the multiline, datetime and flags fields. Each case should give the same alert as the clean response and leave the reader just past the outer end tag, so that a following sibling is still read. The strict side needs pinning too: a button before the body, two bodies, text placed directly in a multiline field, and a missing task, alert or body must all still throw.

@@ -166,7 +166,9 @@
 		/// The reader must sit on the outer element, whose closing tag is matched last as rsp, and
 		/// must carry guid and created attributes; Guid.Parse throws on a bad guid. On return the
 		/// reader is past that outer end tag. A missing task, alert or body element throws
-		/// InvalidOperationException.
+		/// InvalidOperationException. An element whose name has no meaning at its level is skipped
+		/// with its whole content, so the server can add elements that this version does not know.
+		/// Known elements must still come in their fixed order.
 		/// </summary>
 		public static Alert ReadFromApiXml(XmlReader reader)
 		{
@@ -184,11 +186,23 @@
 				result.Sent = result.Created;
 			}
 			result.Error = reader.GetAttribute("error");
-			// IsStartElement first moves to content, so whitespace between elements is skipped.
-			if (!reader.Read() || !reader.IsStartElement("task"))
+			if (!reader.Read() || !AlertField.MoveToKnownElement(reader, "task"))
 			{
 				throw new InvalidOperationException("No task element");
 			}
+			ReadTask(reader, result);
+			// A second task is not skipped; it makes this throw.
+			AlertField.LeaveElement(reader, "task");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fills result from the task element the reader is on, including the alert inside it. On
+		/// return the reader is past the task end tag.
+		/// </summary>
+		static void ReadTask(XmlReader reader, Alert result)
+		{
 			result.DbId = reader.GetAttribute("appid");
 			result.DbName = reader.GetAttribute("appname");
 			result.Color = reader.GetAttribute("color");
@@ -200,15 +214,30 @@
 			result.Values = new Dictionary<string, AlertField>();
 			result.Buttons = new List<AlertButton>();
 
-			if (!reader.Read() || !reader.IsStartElement("alert"))
+			if (!reader.Read() || !AlertField.MoveToKnownElement(reader, "alert"))
 			{
 				throw new InvalidOperationException("No alert element");
 			}
-
+			ReadAlertContent(reader, result);
+			AlertField.LeaveElement(reader, "alert");
+		}
+
+		/// <summary>
+		/// Every name with a meaning inside alert. The whole set is passed at each step, so that a
+		/// known element out of order is noticed instead of being skipped.
+		/// </summary>
+		static readonly string[] alertElements = new string[] { "repl", "body", "button" };
+
+		/// <summary>
+		/// Reads the fields, the body and the buttons of the alert element the reader is on. On
+		/// return the reader is past the alert end tag.
+		/// </summary>
+		static void ReadAlertContent(XmlReader reader, Alert result)
+		{
 			// Step inside alert. Each CreateField call consumes one repl element, which moves the
 			// loop forward.
 			reader.Read();
-			while (reader.IsStartElement("repl"))
+			while (AlertField.MoveToKnownElement(reader, alertElements) && reader.Name == "repl")
 			{
 				var fieldName = reader.GetAttribute("name");
 				var field = CreateField(reader);
@@ -224,18 +253,9 @@
 			// Reads the body text and moves past its end tag.
 			result.Body = reader.ReadElementContentAsString();
 
-			while (reader.IsStartElement("button"))
-			{
-				var button = new AlertButton();
-				// Unparsable id or icon values leave 0.
-				int.TryParse(reader.GetAttribute("id"), out button.Id);
-				int.TryParse(reader.GetAttribute("icon"), out button.IconId);
-				button.Color = reader.GetAttribute("color");
-				button.Confirmation = reader.GetAttribute("confirmation");
-				// The button element's content becomes its label; the attributes above must be
-				// read before this call moves the reader on.
-				button.Text = reader.ReadElementContentAsString();
-				result.Buttons.Add(button);
+			while (AlertField.MoveToKnownElement(reader, alertElements) && reader.Name == "button")
+			{
+				result.Buttons.Add(ReadButton(reader));
 			}
 			// An alert with no buttons gets ButtonId 1 and is treated as already sent.
 			if (result.Buttons.Count == 0)
@@ -245,13 +265,26 @@
 				result.Sent = result.Created;
 			}
 
-			// These end tags must follow in this order; any other content left here makes
-			// ReadEndElement throw.
-			reader.ReadEndElement();  // alert
-			reader.ReadEndElement();  // task
-			reader.ReadEndElement();  // rsp
-
-			return result;
+			// The loop above has already passed unknown elements. A repl or body found here is out
+			// of order and makes this throw, and so does loose text.
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads the button element the reader is on and moves past it.
+		/// </summary>
+		static AlertButton ReadButton(XmlReader reader)
+		{
+			var button = new AlertButton();
+			// Unparsable id or icon values leave 0.
+			int.TryParse(reader.GetAttribute("id"), out button.Id);
+			int.TryParse(reader.GetAttribute("icon"), out button.IconId);
+			button.Color = reader.GetAttribute("color");
+			button.Confirmation = reader.GetAttribute("confirmation");
+			// The button element's content becomes its label; the attributes above must be
+			// read before this call moves the reader on.
+			button.Text = reader.ReadElementContentAsString();
+			return button;
 		}
 
 		/// <summary>
@@ -413,6 +446,35 @@
 		protected AlertField(Alert parent, XmlReader reader)
 		{
 			Bold = reader.GetAttribute("bold") != null;
+		}
+
+		/// <summary>
+		/// Moves over sibling elements until the reader is on one named in knownNames, and returns
+		/// true there. Other elements are skipped with everything inside them. Returns false, with
+		/// the reader left in place, on an end tag or on text, which is never skipped.
+		/// </summary>
+		internal static bool MoveToKnownElement(XmlReader reader, params string[] knownNames)
+		{
+			// IsStartElement first moves to content, so whitespace and comments are passed too.
+			while (reader.IsStartElement())
+			{
+				if (Array.IndexOf(knownNames, reader.Name) >= 0)
+				{
+					return true;
+				}
+				reader.Skip();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Skips unknown elements left in the enclosing element and moves past its end tag. An
+		/// element named in knownNames has no place here any more, so ReadEndElement throws on it.
+		/// </summary>
+		internal static void LeaveElement(XmlReader reader, params string[] knownNames)
+		{
+			MoveToKnownElement(reader, knownNames);
+			reader.ReadEndElement();
 		}
 	}
 
@@ -549,14 +611,14 @@
 			// and then closes the element.
 			if (!reader.IsEmptyElement & reader.Read())
 			{
-				reader.MoveToContent();
-				if (reader.IsStartElement("text") || reader.IsStartElement("history"))
+				if (MoveToKnownElement(reader, "text", "history"))
 				{
 					string value = reader.ReadElementContentAsString();
 					Value = value?.Length > 0 ? value : null;
 				}
 
-				reader.ReadEndElement();
+				// Only one text or history child is allowed; a second one makes this throw.
+				LeaveElement(reader, "text", "history");
 			}
 		}
 	}
@@ -906,20 +968,22 @@
 			// moves past it.
 			if (!reader.IsEmptyElement & reader.Read())
 			{
-				reader.MoveToContent();
-				if (reader.IsStartElement("date"))
+				// Both names are passed at each step, so a time without a date before it is left
+				// for LeaveElement to refuse.
+				var knownNames = new string[] { "date", "time" };
+				if (MoveToKnownElement(reader, knownNames) && reader.Name == "date")
 				{
 					DateTimeOffset dateValue;
 					DateTimeOffset timeValue = default(DateTimeOffset);
 					DateTimeOffset.TryParseExact(reader.ReadElementContentAsString(), AlertDateField.EditFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out dateValue);
-					if (reader.IsStartElement("time"))
+					if (MoveToKnownElement(reader, knownNames) && reader.Name == "time")
 					{
 						DateTimeOffset.TryParseExact(reader.ReadElementContentAsString(), proxyValueTimeInputFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out timeValue);
 					}
 					value = dateValue.AddTicks(timeValue.TimeOfDay.Ticks);
 				}
 
-				reader.ReadEndElement();
+				LeaveElement(reader, knownNames);
 			}
 
 			Value = value;
@@ -955,9 +1019,9 @@
 		{
 			if (!reader.IsEmptyElement & reader.Read())
 			{
-				reader.MoveToContent();
 				var options = new List<SelectFieldBase.Option>();
-				while (reader.IsStartElement("selected"))
+				// Unknown elements before, between and after the options are passed over here.
+				while (MoveToKnownElement(reader, "selected"))
 				{
 					string color = reader.GetAttribute("color");
 					if (color != null && color.Length == 0) color = null;
